Repositioning requests on the wrap-content list fail badly when they cannot be carried out. If a child has been destroyed, Refresh, ResetChildPosition, ResetItemToTop and SelectIndex stop on an exception that does not say which entry is gone, possibly with part of the list already moved. ResetItemToTop on an inactive list yields only Unity's generic coroutine error, and SelectIndex shifts a horizontal list off its row without complaint. Such requests should be refused before anything moves, with an error naming the call, the list and the reason. Finished listeners must not hear about refused requests. Valid requests keep working as today.

The repositioning methods all share one assumption: every entry in mChildren is a living Transform. Refresh walks the list and reads each child's localPosition through its gameObject, and the coroutine behind ResetItemToTop assigns localPosition child by child. Neither looks at the entries first. A Transform whose object has been destroyed can still sit in a list, and Unity throws as soon as such an entry is touched.

The exception itself is fair, but its timing is poor. It is raised from inside a loop, so the children ahead of the dead entry already have their new positions while the ones behind it keep their old ones. The text Unity supplies speaks of a destroyed object in general; it does not give the position in the list or the request that was being served. Whoever reads the log has to work both out from the stack.

Take ResetItemToTop(3) on a horizontal list of five children with itemSize 100, where the child at position 2 has been destroyed. Today, after the one-frame wait, child 0 is placed at x 0 and child 1 at x 100, and then the assignment for position 2 throws. Children 3 and 4 are never reached. Because this happens in a coroutine, the caller has long since returned and cannot catch anything.

With the check in place the same call waits its frame, looks at all five entries, finds position 2 dead and ends there. No child has moved. The log says that ResetItemToTop(3) on that object was refused and nothing was moved, because 1 of 5 children no longer exist, at list position 2. That is enough to go straight to whatever destroyed the entry.

I consider skipping dead entries instead and carrying on with the rest. That hides the fault and leaves a gap, since the layout puts child i at i item sizes from the origin. Quietly dropping them from mChildren is worse: the list belongs to the base class, and its length probably feeds the wrapping arithmetic, so this class would be altering shared state to get over a caller's mistake. Refusing the whole request keeps the list as it is and makes the fault plain.

In the coroutine the check belongs after the yield, not before it. A child can be destroyed during the frame that passes, and the base class may also collect its children in that time, so an answer taken at the moment of the call could be wrong either way by the time the positions are written. Checking right before the first write is the only place where the result can be trusted.

An inactive list is a separate failure of ResetItemToTop. Unity does not start a coroutine on an inactive game object; it logs a generic error and nothing else happens. The present method hands the call straight to StartCoroutine, so the listener on onResetItemToTopFinished is never called and the log does not mention the index. I test activeInHierarchy first and say whether the object itself or one of its parents is inactive. I don't test whether the component is enabled, because a disabled component on an active object can still start a coroutine, and that use works today.

Running the move at once when the object is inactive is tempting, but the present comment promises that the finished callback arrives on a later frame than the call. SaveLoadState assigns CheckOutBtnEffect to that delegate, and it probably relies on the list being settled and shown by then. Raising the callback synchronously, or for a move that never took place, would swap a missing signal for a false one. So a refused request raises nothing, just as it raises nothing today, and the delegate's documentation says so.

That promise in the comment also needs a small correction. It says the callback always arrives on a later frame, which is not so for a refused request. The wording becomes that the callback never arrives on the frame of the call, which holds in both cases. One quiet case remains: if the object is deactivated during the waited frame, Unity stops the coroutine and no code here runs. Catching that would take a disable hook, which might collide with one in the base class, so I only document it.

SelectIndex has a fault of its own. It sorts by y and, as its comment puts it, index 10 moves every child down by 3 item sizes. On a vertical list that is a scroll jump. On a horizontal list with itemSize 100 it pushes the whole row 300 units down, and since children in a row normally share one height, sorting them by y gives no useful order either. Nothing tells the caller that the call makes no sense there.

I refuse that case with an error rather than teach SelectIndex to move along x. Horizontal support would be a new feature, and the fixed offset of 7 in its comment suggests it was tuned for one particular vertical list. After the change, SelectIndex(10, 0) on a horizontal list leaves every child in place and logs that the method only shifts along y. On a vertical list whose children are all alive it goes on to the same sort as before. Any call made on a horizontal list would now be refused, so the callers of SelectIndex still have to be checked for that.

Both SelectIndex checks have to come before the sort, because sorting reorders the live list and a refusal that had already done so would not be a clean one. The comparison function treats a null on either side as equal, so a dead entry gets through the sort and only causes trouble later. I leave that function alone: with the check ahead of it, SelectIndex no longer feeds it dead entries.

An empty list is not an error. The check finds no dead entries and lets the request through, so ResetChildPosition and ResetItemToTop on a list without children behave as they do now. A negative index is also left alone. The cost on the good path is one pass over the children, which is small beside moving them. No public name or signature changes, so the field of this type in UISaveLoad and the reflection lookup in the Art test are unaffected.

Tests should pin down the whole-or-nothing behaviour: destroy the middle child of a list, call each of the four methods, and assert that the survivors keep their positions, that an error names the list position, and that neither delegate fires. For ResetItemToTop the assertion has to wait a frame. Two further cases are an inactive object, once by itself and once through its parent, and a horizontal list given to SelectIndex. A healthy vertical list should still move and raise its events without any logged error.

@@ -28,11 +28,23 @@
     /// <summary>
     /// Event to receive when the item has move to the top finished.
     /// It will pass the choosed index.
+    /// It is not raised for a refused request, which is logged as an error instead, nor when the
+    /// game object is deactivated while the request waits for its frame.
     /// </summary>
     public OnResetItemToTopFinished onResetItemToTopFinished;
     #endregion
     #region public method
+    /// <summary>
+    /// Shifts every child by one full span and wraps the list again.
+    /// Refused with an error, before anything moves, if a child has been destroyed.
+    /// </summary>
     public void Refresh() {
+        // The whole list is checked first; a destroyed child met inside the loop would leave the
+        // children before it shifted and the ones after it where they were.
+        if (!CheckChildrenAlive("Refresh()")) {
+            return;
+        }
+
         for (int i = 0; i < mChildren.Count; i++) {
             Vector3 localPos = mChildren[i].gameObject.transform.localPosition;
             if (this.mHorizontal) {
@@ -49,8 +61,15 @@
 
     /// <summary>
     /// Cleans the child position.
+    /// Refused with an error if a child has been destroyed; nothing moves then and
+    /// onResetChildPosition is not raised.
     /// </summary>
     public void ResetChildPosition() {
+        // Listeners must only hear of a layout that was restored in full.
+        if (!CheckChildrenAlive("ResetChildPosition()")) {
+            return;
+        }
+
         // Child position is reseted to it's original position.
         for (int i = 0; i < mChildren.Count; i++) {
             // Horizontal lists grow toward positive x and vertical lists toward negative y, so
@@ -80,13 +99,29 @@
     /// </summary>
     /// <param name="iChooseRealIndex">I choose index.</param>
     public void ResetItemToTop(int iChooseRealIndex) {
+        // Unity starts no coroutine on an inactive game object, so the request could never finish.
+        // A disabled component on an active object is fine and is let through.
+        if (!gameObject.activeInHierarchy) {
+            string strInactive = gameObject.activeSelf ? "one of its parents is inactive" : "it is inactive";
+            LogRefused(
+                "ResetItemToTop(" + iChooseRealIndex + ")",
+                strInactive + ", so onResetItemToTopFinished will not be called");
+            return;
+        }
+
         StartCoroutine(IResetItemToTop(iChooseRealIndex));
     }
 
     IEnumerator IResetItemToTop(int iChooseRealIndex) {
-        // Waits one frame before moving anything, so the finished callback always arrives on a
-        // later frame than the call.
+        // Waits one frame before moving anything, so the finished callback never arrives on the
+        // frame of the call.
         yield return null;
+
+        // Checked after the wait, because children can be destroyed or collected during that frame.
+        if (!CheckChildrenAlive("ResetItemToTop(" + iChooseRealIndex + ")")) {
+            yield break;
+        }
+
         // Child position is reseted to it's original position.
         for (int i = 0; i < mChildren.Count; i++) {
             mChildren[i].localPosition = mHorizontal ? new Vector3(i * itemSize, 0f, 0f) : new Vector3(0, -i * itemSize, 0f);
@@ -151,6 +186,19 @@
 
     public void SelectIndex(int index, int type)
     {
+        // Both checks come before the sort, which already reorders the live list.
+        string strRequest = "SelectIndex(" + index + ", " + type + ")";
+        if (mHorizontal)
+        {
+            // The jump below is along y, which would push a horizontal list off its row.
+            LogRefused(strRequest, "it only shifts children along y, but this list is horizontal");
+            return;
+        }
+        if (!CheckChildrenAlive(strRequest))
+        {
+            return;
+        }
+
         List<Transform> childlist = GetChildren();
         // Ascending by y, so the lowest child comes first.
         childlist.Sort(SortByLocationY);
@@ -172,6 +220,45 @@
         SortBasedOnScrollMovement();
     }
 
+    /// <summary>
+    /// Checks that every child still exists before a request moves any of them, so that the
+    /// request is carried out for the whole list or not at all. An empty list passes.
+    /// </summary>
+    /// <param name="strRequest">The request as it should read in the log.</param>
+    /// <returns>False, after logging the missing list positions, if a child was destroyed.</returns>
+    private bool CheckChildrenAlive(string strRequest)
+    {
+        List<string> missing = new List<string>();
+        for (int i = 0; i < mChildren.Count; i++)
+        {
+            // Unity's comparison reports a destroyed Transform as null too.
+            if (mChildren[i] == null)
+            {
+                missing.Add(i.ToString());
+            }
+        }
+
+        if (missing.Count == 0)
+        {
+            return true;
+        }
+
+        LogRefused(strRequest, string.Format(
+            "{0} of {1} children no longer exist (list positions: {2})",
+            missing.Count, mChildren.Count, string.Join(", ", missing.ToArray())));
+        return false;
+    }
+
+    /// <summary>
+    /// Logs why a request was refused, with this list as the context object of the message.
+    /// </summary>
+    private void LogRefused(string strRequest, string strReason)
+    {
+        Debug.LogError(string.Format(
+            "UIWrapContentEX: {0} on '{1}' was refused and nothing was moved: {2}.",
+            strRequest, name, strReason), this);
+    }
+
     static private int SortByLocationY(Transform t1, Transform t2)
     {
         // A null on either side compares as equal.
